When a PIT form has already been generated for someone, running it again handles the saved address only halfway. If that address is kept, a person living abroad still comes out marked as a domestic resident, with no foreign document data. A change of country alone goes unnoticed. The question about using the new address doesn't say what differs, so the user has to guess. Repeat runs should fill in the foreign-residence data whichever address is used, treat a changed country as a changed address, and show the saved and current values of every differing field in the question.

The trouble sits in how the constructor of PIT_Pozycje treats a yearly record whose dataGenerowPit is already set. It copies the saved address into the kop fields, compares it with the address just read for the person, and asks a question if something differs. Only when there is no earlier form, or the user answers Yes, does it go into the block that stores the current address. The foreign-residence part lives inside that same block, right after Modyfikuj or Dopisz.

That placement is the cause of the wrong residence mark. Whether somebody lives abroad follows from the country code in the record, and the record has one in both cases. Yet pZagraniczny becomes "2", and the identity documents are searched, only when the address is stored again. The class comment even says so: the value stays "1" unless a non-PL country is saved.

Take a record with country DE, an earlier generation date and an address that hasn't changed. Under the present lines the comparison finds nothing, the saving block is skipped, kopKraj gets the Polish country name, and pZagraniczny stays "1" with pIDZagraniczny empty. The form then contradicts itself. With the new lines the same record gives pZagraniczny "2". If the person has a ZNIP document for DE marked for the tax office, its number lands in pIDZagraniczny, just as it does on a first run.

The second gap is in the comparison. It covers nine fields, from voivodeship to post office, and the country isn't one of them. Suppose the saved code is PL, the person's adStKraj is now DE, and the remaining fields still match. Today no question appears and the form goes out with POLSKA. After the change the question appears with the line "Kraj: PL -> DE", and the user decides.

I compare country codes, not names. The record stores xkop.adStKraj, or PL when that is null, so the current side of the comparison has to use the same source. The country that KP_Daj_AdresKOP returns goes to the form as it is and is probably a name, so setting it against a stored code would risk a false difference for nearly everyone. An empty code is treated as PL on both sides, because the existing code already prints POLSKA for it.

The third gap is the question itself. It says that the address changed and asks whether to generate with the new one, but shows neither address. A corrected postal code and a move to another city look identical there, although Yes overwrites the saved address. I keep the wording of both sentences and the caption, and put the differing fields between the sentences, one per line, with the saved value first and the current value second.

The smallest repair would be to pull the foreign block out of the condition, add one more string.Compare and leave the rest. That fixes two of the three points, but the question would need the same list of fields again to build its text, and two parallel lists drift apart easily. The country was left out of exactly such a list. I would rather have one method that describes the differences, with an empty description meaning that there are none, so that the decision and the text can't disagree.

That calls for an object holding an address. PIT_Adres carries the fields, and two factory methods fill it: DajZapisany from the yearly record and DajBiezacy from the person's data. The dozen local variables and the long out call move into the second one, where the out arguments go straight into the fields. The types stay as they are, string for the texts and int for the city and municipality numbers. The kop fields keep their names and are filled through one method for both sources, because the export code probably reads them directly.

The foreign-residence step becomes its own method, called once after the saving block with tab.adKraj. At that point tab always exists: either it was loaded, or the saving block has just created it. When the user takes the current address, the code there is the new one. When the saved one is kept, it is the old one, which matches the address on the form. For a regenerated form the order is unchanged, with the record saved first and the documents read afterwards.

Inside that method the document rules stay as they are. Only documents of the same country marked for the tax office count, the last matching type wins, and a ZNIP ends the search and supplies the number. I drop the check for a positive row count, since a foreach over no rows does nothing. A foreign resident without a suitable document therefore gets "2" and two empty document fields, as on a first run now.

Saved data keeps its shape. The record still receives the same address fields, the municipality number still falls back to adStNrMiasta if assigning it throws, and a kept address still isn't written back. A kept address abroad does cost one more document lookup, which I accept because the form needs the result.

The comparison itself still ignores case, so "Łódź" against "ŁÓDŹ" raises no question. In the text, the saved values appear in capitals, because that is how they go to the form, except for the postal code and the country code, which are shown as stored. The current values appear as they were read. An empty value is shown as "(brak)", so an added flat number reads "Nr lokalu: (brak) -> 5" and doesn't leave a hole in the line.

There is one thing to check before relying on the country comparison. If another part of the program writes adKraj into the yearly record from a source other than adStKraj, those people would see a new question even though they haven't moved. I think this is unlikely, since this constructor fills the field from adStKraj itself, but a search for other writers is worth the few minutes.

Tests should pin the description of differences first, since it needs neither a dialog nor a database. Two equal addresses give an empty text, a difference only in case gives an empty text, an empty code against PL gives an empty text, and PL against DE gives exactly one line starting with "Kraj". With test data behind it, the constructor should be run for an unchanged DE record that already has a generation date, expecting "2" and the ZNIP number. A domestic record in the same state should still give "1" and no document data.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infra;
 using Infra.XInfra.XKP;
@@ -193,8 +194,106 @@
     }
 
     /// <summary>
+    /// One address as the form needs it, either saved in the yearly record or the person's current
+    /// one. kraj is the name printed on the form, kodKraju the code kept in the record.
+    /// </summary>
+    internal class PIT_Adres {
+        public string kodKraju = "";
+        public string kraj = "";
+        public string wojew = "";
+        public string powiat = "";
+        public string gmina = "";
+        public string ulica = "";
+        public string nrDom = "";
+        public string nrLokal = "";
+        public string miasto = "";
+        public string kodPoczt = "";
+        public string poczta = "";
+
+        // Filled only by DajBiezacy. A saved address is never written back, so it needs no numbers.
+        public int nrMiasta = 0;
+        public int nrGminy = 0;
+
+        /// <summary>
+        /// An empty country code counts as PL.
+        /// </summary>
+        internal static bool CzyZagranica(string kod) {
+            return kod != "PL" && kod != "";
+        }
+
+        /// <summary>
+        /// The address saved in the yearly record, in capitals as it goes to the form.
+        /// </summary>
+        internal static PIT_Adres DajZapisany(KPPodatkiOswiadczRok tab) {
+            PIT_Adres adres = new PIT_Adres();
+
+            adres.kodKraju = tab.adKraj;
+            adres.kraj = "POLSKA";
+            // The country name is "POLSKA" for PL or an empty code, otherwise the Polish name
+            // from XPanstwa.
+            if (CzyZagranica(tab.adKraj))
+                adres.kraj = XInfra.XPanstwa.DajObiekt(tab.adKraj).naPL;
+
+            adres.wojew = tab.adWojew.ToUpper();
+            adres.powiat = tab.adPowiat.ToUpper();
+            adres.gmina = tab.adGmina.ToUpper();
+            adres.ulica = tab.adUlica.ToUpper();
+            adres.nrDom = tab.adNrDomu.ToUpper();
+            adres.nrLokal = tab.adNrLokalu.ToUpper();
+            adres.miasto = tab.adMiasto.ToUpper();
+            adres.kodPoczt = tab.adKod;
+            adres.poczta = tab.adPoczta.ToUpper();
+            return adres;
+        }
+
+        /// <summary>
+        /// The person's current address of the given kind.
+        /// </summary>
+        internal static PIT_Adres DajBiezacy(XKOP xkop, char strona, Uprawnienia upr) {
+            PIT_Adres adres = new PIT_Adres();
+            CntrlKPPla cntrlkppla = new CntrlKPPla(upr);
+
+            cntrlkppla.KP_Daj_AdresKOP("XKP", xkop.nrEwid, strona, out adres.kraj, out adres.nrMiasta, out adres.miasto, out adres.poczta, out adres.kodPoczt, out adres.ulica, out adres.nrDom, out adres.nrLokal, out adres.nrGminy, out adres.gmina, out adres.powiat, out adres.wojew);
+
+            // The country code comes from the person's main address (adStKraj), not from the
+            // address read above, and is "PL" when that is null.
+            adres.kodKraju = xkop.adStKraj == null ? "PL" : xkop.adStKraj;
+            return adres;
+        }
+
+        /// <summary>
+        /// Lists the fields in which the current address differs from this one, one per line.
+        /// Letter case is ignored. An empty text means that the addresses are the same.
+        /// </summary>
+        internal string OpisRoznic(PIT_Adres biezacy) {
+            StringBuilder opis = new StringBuilder();
+
+            DopiszRoznice(opis, "Kraj", CzyZagranica(kodKraju) ? kodKraju : "PL", CzyZagranica(biezacy.kodKraju) ? biezacy.kodKraju : "PL");
+            DopiszRoznice(opis, "Województwo", wojew, biezacy.wojew);
+            DopiszRoznice(opis, "Powiat", powiat, biezacy.powiat);
+            DopiszRoznice(opis, "Gmina", gmina, biezacy.gmina);
+            DopiszRoznice(opis, "Miasto", miasto, biezacy.miasto);
+            DopiszRoznice(opis, "Ulica", ulica, biezacy.ulica);
+            DopiszRoznice(opis, "Nr domu", nrDom, biezacy.nrDom);
+            DopiszRoznice(opis, "Nr lokalu", nrLokal, biezacy.nrLokal);
+            DopiszRoznice(opis, "Kod pocztowy", kodPoczt, biezacy.kodPoczt);
+            DopiszRoznice(opis, "Poczta", poczta, biezacy.poczta);
+            return opis.ToString();
+        }
+
+        private static void DopiszRoznice(StringBuilder opis, string pole, string zapisane, string biezace) {
+            if (string.Compare(zapisane, biezace, true) == 0)
+                return;
+
+            opis.AppendLine(pole + ": " + (string.IsNullOrEmpty(zapisane) ? "(brak)" : zapisane) +
+                " -> " + (string.IsNullOrEmpty(biezace) ? "(brak)" : biezace));
+        }
+    }
+
+    /// <summary>
     /// Builds the person's address fields for the form (the kop fields) and the foreign-residence
-    /// data. pZagraniczny stays "1" unless a non-PL country is saved below.
+    /// data. pZagraniczny is "1" for PL or an empty country code and "2" for any other country,
+    /// no matter whether the saved or the current address is used.
     /// </summary>
     internal class PIT_Pozycje {
         public string kopKraj = "";
@@ -233,23 +332,8 @@
                 strona = (char)tab.adresDoPit;
 
 
-            int a_adNrMiasta;
-            string a_adMiasto, a_adPoczta, a_adGmina;
-            int adNrGminy;
-            string a_adUlica;
-            string a_adNrDomu;
-            string a_adNrLokalu;
-            string a_adKraj;
-            string a_adKod;
-            string a_adPowiat;
-            string a_adWojew;
-
             // znajdź adres na podstawie tego, co jest w rec. osobowych i danych zas. PIT strona [S]
-            CntrlKPPla cntrlkppla = new CntrlKPPla(upr);
-
-            // Reads the person's current address for that kind into the a_ variables, which are
-            // compared with and copied into the record below.
-            cntrlkppla.KP_Daj_AdresKOP("XKP", xkop.nrEwid, strona, out a_adKraj, out a_adNrMiasta, out a_adMiasto, out a_adPoczta, out a_adKod, out a_adUlica, out a_adNrDomu, out a_adNrLokalu, out adNrGminy, out a_adGmina, out a_adPowiat, out a_adWojew);
+            PIT_Adres biezacy = PIT_Adres.DajBiezacy(xkop, strona, upr);
          
             bool czyGenerowacProceduraPit = true;
             // A set dataGenerowPit means a form was already made. The saved address is used unless
@@ -257,35 +341,16 @@
             if (wprowMod && tab.dataGenerowPit != null) {
                 czyGenerowacProceduraPit = false;
 
-                kopKraj = "POLSKA";
-                // The country name is "POLSKA" for PL or an empty code, otherwise the Polish name
-                // from XPanstwa.
-                if (tab.adKraj != "PL" && tab.adKraj != "")
-                    kopKraj = XInfra.XPanstwa.DajObiekt(tab.adKraj).naPL;
-
-                kopWojew = tab.adWojew.ToUpper();
-                kopPowiat = tab.adPowiat.ToUpper();
-                kopGmina = tab.adGmina.ToUpper();
-                kopUlica = tab.adUlica.ToUpper();
-                kopNrDom = tab.adNrDomu.ToUpper();
-                kopNrLokal = tab.adNrLokalu.ToUpper();
-                kopMiasto = tab.adMiasto.ToUpper();
-                kopKodPoczt = tab.adKod;
-                kopPoczta = tab.adPoczta.ToUpper();
-
-
-                // wojew., powiat, gmina, miasto, ulica, nrDom, nrlok, kod, poczta
-                if (string.Compare(kopWojew, a_adWojew, true) != 0 ||
-                    string.Compare(kopPowiat, a_adPowiat, true) != 0 ||
-                    string.Compare(kopGmina, a_adGmina, true) != 0 ||
-                    string.Compare(kopMiasto, a_adMiasto, true) != 0 ||
-                    string.Compare(kopUlica, a_adUlica, true) != 0 ||
-                    string.Compare(kopNrDom, a_adNrDomu, true) != 0 ||
-                    string.Compare(kopNrLokal, a_adNrLokalu, true) != 0 ||
-                    string.Compare(kopKodPoczt, a_adKod, true) != 0 ||
-                    string.Compare(kopPoczta, a_adPoczta, true) != 0) {
-
-                    DialogResult dialogResult = MessageBox.Show("Pracownik " + xkop.nazwaSkr + ": Formularz PIT był już generowany a nastapiła zmiana adresu. Czy wygenerować z nowym adresem? ", "Uwaga - zmiana danych",
+                PIT_Adres zapisany = PIT_Adres.DajZapisany(tab);
+                UstawPolaAdresu(zapisany);
+
+                // The user sees every differing field: the saved value first, then the current one.
+                string roznice = zapisany.OpisRoznic(biezacy);
+                if (roznice != "") {
+
+                    DialogResult dialogResult = MessageBox.Show("Pracownik " + xkop.nazwaSkr + ": Formularz PIT był już generowany a nastapiła zmiana adresu." +
+                        Environment.NewLine + Environment.NewLine + roznice + Environment.NewLine +
+                        "Czy wygenerować z nowym adresem? ", "Uwaga - zmiana danych",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                     if (dialogResult == DialogResult.Yes)
@@ -300,16 +365,7 @@
             // Reached for a new record, a record not yet generated, or a Yes in the dialog. The
             // current address replaces the form fields and is stored in the record.
             if (czyGenerowacProceduraPit) {
-                kopKraj = a_adKraj;
-                kopWojew = a_adWojew;
-                kopPowiat = a_adPowiat;
-                kopGmina = a_adGmina;
-                kopMiasto = a_adMiasto;
-                kopUlica = a_adUlica;
-                kopNrDom = a_adNrDomu;
-                kopNrLokal = a_adNrLokalu;
-                kopKodPoczt = a_adKod;
-                kopPoczta = a_adPoczta;
+                UstawPolaAdresu(biezacy);
 
 
                 if (tab == null) {
@@ -318,16 +374,14 @@
 
                 tab.adGmina = kopGmina;
                 tab.adKod = kopKodPoczt;
-                // The country comes from the person's main address (adStKraj), not from the
-                // address read above, and is "PL" when that is null.
-                tab.adKraj = xkop.adStKraj == null ? "PL" : xkop.adStKraj;
+                tab.adKraj = biezacy.kodKraju;
                 tab.adMiasto = kopMiasto;
                 tab.adNrDomu = kopNrDom;
 
                 // If assigning the municipality number throws, the person's adStNrMiasta is stored
                 // instead.
                 try {
-                    tab.adNrGminy = adNrGminy;
+                    tab.adNrGminy = biezacy.nrGminy;
                 } catch {
 
                     tab.adNrGminy = xkop.adStNrMiasta;
@@ -335,7 +389,7 @@
 
                 tab.adNrLokalu = kopNrLokal;
 
-                tab.adNrMiasta = a_adNrMiasta;
+                tab.adNrMiasta = biezacy.nrMiasta;
                 tab.adPoczta = kopPoczta;
                 tab.adPowiat = kopPowiat;
                 tab.adUlica = kopUlica;
@@ -372,39 +426,60 @@
                     tab.Modyfikuj();
                 else
                     tab.Dopisz();
-
-
-                // A foreign country marks the form with "2" and searches the person's ID
-                // documents. This runs only when the address was regenerated.
-                if (tab.adKraj != "PL" && tab.adKraj != "") {
-                    pZagraniczny = "2";
-
-                    // wyszukaj rodzaj dokumentu do pitu 42)
-
-                    DataTable robKOPWID = XKOPDokId.DajWszystkoNrEwid(xkop.nrEwid, "XKP");
-
-                    // Only documents of the same country that are marked for the tax office count.
-                    // pRodzajIDZagraniczny takes the type of each such document, so the last one
-                    // wins, unless a ZNIP is found. A ZNIP stops the loop and supplies
-                    // pIDZagraniczny, which stays empty otherwise.
-                    if (robKOPWID.Rows.Count > 0)
-                        foreach (DataRow wierszep in robKOPWID.Rows) {
-                            XKOPDokId rtab = Infra.XInfra.XKP.Dziedzinowa.XKOPDokId.DataRow2XKOPDokId(wierszep);
-                            if (rtab.syKraj != tab.adKraj)
-                                continue;
-
-                            if (rtab.doUrzSkarbowego != true)
-                                continue;
-
-                            pRodzajIDZagraniczny = rtab.typDokum;
-                            if (rtab.typDokum == "ZNIP") {
-                                pIDZagraniczny = rtab.nrDokum;
-                                break;
-                            }
-                        }
-                }
-            }
-        }
+            }
+
+            // tab holds the country of the address used on the form, saved or current.
+            UstalDaneZagraniczne(xkop, tab.adKraj);
+        }
+
+        /// <summary>
+        /// Copies the address into the kop fields of the form.
+        /// </summary>
+        private void UstawPolaAdresu(PIT_Adres adres) {
+            kopKraj = adres.kraj;
+            kopWojew = adres.wojew;
+            kopPowiat = adres.powiat;
+            kopGmina = adres.gmina;
+            kopMiasto = adres.miasto;
+            kopUlica = adres.ulica;
+            kopNrDom = adres.nrDom;
+            kopNrLokal = adres.nrLokal;
+            kopKodPoczt = adres.kodPoczt;
+            kopPoczta = adres.poczta;
+        }
+
+        /// <summary>
+        /// A foreign country marks the form with "2" and searches the person's ID documents.
+        /// </summary>
+        private void UstalDaneZagraniczne(XKOP xkop, string kodKraju) {
+            if (!PIT_Adres.CzyZagranica(kodKraju))
+                return;
+
+            pZagraniczny = "2";
+
+            // wyszukaj rodzaj dokumentu do pitu 42)
+            DataTable robKOPWID = XKOPDokId.DajWszystkoNrEwid(xkop.nrEwid, "XKP");
+
+            // Only documents of the same country that are marked for the tax office count.
+            // pRodzajIDZagraniczny takes the type of each such document, so the last one
+            // wins, unless a ZNIP is found. A ZNIP stops the loop and supplies
+            // pIDZagraniczny, which stays empty otherwise.
+            foreach (DataRow wierszep in robKOPWID.Rows) {
+                XKOPDokId rtab = Infra.XInfra.XKP.Dziedzinowa.XKOPDokId.DataRow2XKOPDokId(wierszep);
+                if (rtab.syKraj != kodKraju)
+                    continue;
+
+                if (rtab.doUrzSkarbowego != true)
+                    continue;
+
+                pRodzajIDZagraniczny = rtab.typDokum;
+                if (rtab.typDokum == "ZNIP") {
+                    pIDZagraniczny = rtab.nrDokum;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Formats a date as day.month.year with two-digit day and month, e.g. 5 March 2023 gives
         /// "05.03.2023".
